OnStateUpdate and OnStateUpdateFailed always pass EventArgs.Empty, so a subscriber cannot tell which post succeeded or failed. The telemetry status, the mission status, the snapshot reset, an accepted command, a point of interest and the media status all look the same. A failure also gives no cause. The hub may have refused the request, the current command may not have been fetched, or a NaN position may have been turned away before any request. Subscribers should learn which part was posted and why it failed, and existing handlers must keep working.

The singleton has seven public methods that push something to the hub: PostUavMissionStatus, PostUavStatus, PostSnapshotStatus, SendCommandAccepted, PostPOIStatus, PostMediaStatusSnapshot and PostMediaStatusVideo. Each blocks on a private Send method with .Result and then runs the same eight-line if/else. That calls onStateUpdateFailed(EventArgs.Empty) when the bool is false and onStateUpdate(EventArgs.Empty) otherwise. The two static events therefore carry nothing.

The dock calls several of these in turn: PostUavStatus on the telemetry cycle, PostUavMissionStatus after fences change, SendCommandAccepted, PostPOIStatus and PostMediaStatusVideo. A test also attaches a handler to OnStateUpdateFailed. Any handler on these static events gets every outcome of every post through one channel. The only information is which event fired. A handler cannot tell a dropped telemetry update, which the next cycle replaces, from a lost command acknowledgement, which is not retried.

The causes of a false result are mixed together too. SendCommandAcceptedStatusAsync returns false in two cases: when GetCommandAsync("command") yields null, and when UpdateCommandAsync reports failure. SendPOIStatusAsync returns false in three cases: NaN latitude or longitude before any request, a null cameraCommand fetch, or a failed update. One reflects bad input from the caller, one a missing command on the hub, and one a failed write. The bool return erases the difference before the event is raised.

I want each event to carry an EventArgs subclass with two facts: the part that was posted, and the failure cause, where the cause is None on success. The part is an enum with one value per kind of post. Both media posts share one value, because they send the same media structure and differ only in which name changed. The failure cause is a second enum: None, Rejected for a request that was made but did not succeed, CommandUnavailable for a command fetch that came back null, and InvalidInput for the NaN refusal. A Succeeded property on the args saves handlers from comparing with None.

The events keep their EventHandler type. I considered changing them to EventHandler<T>. That would break every subscriber that passes a delegate already typed as plain EventHandler, and the link test's += and -= would need to be checked for that. A derived EventArgs instance passed through the existing delegate type leaves every current subscription compiling and working. New handlers can cast e to read the details. The protected virtual onStateUpdate and onStateUpdateFailed already take EventArgs, so they accept the subclass unchanged.

The seven repeated if/else blocks then become one private helper, RaiseResult. It builds the args and raises the event that matches the cause. A second overload takes a bool and maps true to None and false to Rejected. That suits the four Send methods whose only failure is a failed request: status, mission, snapshot reset and the media send shared by both media posts. Their Send methods keep returning Task<bool>. Only the two methods with more than one way to fail change their return type, to Task<HubUpdateFailure>. Both are private, so no caller sees that. I prefer this to widening every Send method to the enum, because it would force the simple ones to repeat the same ternary for no gain.

In SendCommandAcceptedStatusAsync, the null fetch now returns CommandUnavailable. The result of UpdateCommandAsync becomes None or Rejected. The read-modify-write stays as it is: deserialize, set commandName, replace uavPosition.coordinates only when coordinates is not null, send the command back. Its comment says a null fetch gives false and the failure event. That becomes false, so I reword it to name CommandUnavailable.

In SendPOIStatusAsync, the NaN check on ptc_lat and ptc_lon returns InvalidInput before any request. A null cameraCommand fetch returns CommandUnavailable. The update result maps as before. The comment saying NaN is refused without a request and reported as failure gets the cause named. Its line about a NaN altitude still being sent stays true, since the check does not test ptc_alt. The method keeps an await on the path that sends, so it remains a real async method. The early returns simply complete the task synchronously.

Take PostPOIStatus(float.NaN, 7.6f, 120f) as an example. Today SendPOIStatusAsync returns false without touching the hub, and handlers of OnStateUpdateFailed receive EventArgs.Empty. With the change, the same handlers receive a HubUpdateEventArgs with Part PoiStatus, Failure InvalidInput and Succeeded false, and still no request is made. A second case is SendCommandAccepted("FLY_TO_POI_ACC", null) when the hub returns a command and accepts the update. Today that gives OnStateUpdate with EventArgs.Empty. Afterwards it gives OnStateUpdate with Part CommandAccepted and Failure None.

Which event fires stays exactly as today for every outcome, because every path that returned false now yields a non-None cause, and every true yields None. The only difference a caller can notice is the args instance. A handler that tested e == EventArgs.Empty would now see false. I don't expect any handler to rely on that, but it is the one observable change and I name it. The blocking .Result calls stay where they are. The comment on PostUavMissionStatus about blocking, synchronous events and AggregateException stays true: an exception still escapes before RaiseResult runs, so no event is raised in that case. GetAlarmStatus raises no event and is untouched.

The new types go beside the class in the same namespace and get no access modifier, like InspireHubState itself. They stay internal, and the tests can reach them the same way they already reach the class. The class summary says a Post method raises OnStateUpdate or OnStateUpdateFailed. I extend it to say the args name the part. The failure enum's comments describe each cause, so a subscriber reading the type learns which causes mean nothing was sent.

The snapshot post is a command write that resets doSnapshot, not a status write. I name its part SnapshotReset rather than Snapshot, so it is not confused with PostMediaStatusSnapshot. That one reports MediaStatus, like the video post, since both send the full media array with both names.

A test should attach to OnStateUpdateFailed, call PostPOIStatus with a NaN latitude, and assert that the args are a HubUpdateEventArgs with PoiStatus and InvalidInput. It should also assert that the hub client saw no request. A second case should make the command fetch return null for SendCommandAccepted and expect CommandUnavailable. A third should make a status update fail and expect UavStatus with Rejected. Finally, a success path should check that OnStateUpdate carries the right part with Failure None and Succeeded true. The existing subscribe and unsubscribe test with a plain EventArgs handler should keep passing unchanged, which shows the event signature did not move.

@@ -12,9 +12,61 @@
 namespace InspireClientPlugin.InspireAPI
 {
     /// <summary>
+    /// Which part of the hub state a Post method sent. Both media posts report MediaStatus.
+    /// </summary>
+    enum HubUpdatePart
+    {
+        UavStatus,
+        MissionStatus,
+        SnapshotReset,
+        CommandAccepted,
+        PoiStatus,
+        MediaStatus
+    }
+
+    /// <summary>
+    /// Why a post failed. None goes with OnStateUpdate; every other value goes with
+    /// OnStateUpdateFailed.
+    /// </summary>
+    enum HubUpdateFailure
+    {
+        // The request was made and succeeded.
+        None,
+        // The request was made and did not succeed.
+        Rejected,
+        // The current command could not be fetched, so nothing was sent.
+        CommandUnavailable,
+        // The input was refused before any request, so nothing was sent.
+        InvalidInput
+    }
+
+    /// <summary>
+    /// Passed to OnStateUpdate and OnStateUpdateFailed in place of EventArgs.Empty. The events
+    /// keep their EventHandler type, so handlers taking plain EventArgs still work and can cast
+    /// to read the part and the failure.
+    /// </summary>
+    class HubUpdateEventArgs : EventArgs
+    {
+        public HubUpdateEventArgs(HubUpdatePart part, HubUpdateFailure failure)
+        {
+            Part = part;
+            Failure = failure;
+        }
+
+        public HubUpdatePart Part { get; private set; }
+
+        public HubUpdateFailure Failure { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Failure == HubUpdateFailure.None; }
+        }
+    }
+
+    /// <summary>
     /// Lazily created single instance holding the local UAVStatus. Setters only change that local
     /// copy; nothing reaches the hub until a Post method sends its part and raises OnStateUpdate or
-    /// OnStateUpdateFailed.
+    /// OnStateUpdateFailed with a HubUpdateEventArgs naming that part and, on failure, the cause.
     /// </summary>
     class InspireHubState
     {
@@ -65,6 +117,22 @@
             EventHandler handler = OnStateUpdateFailed;
             if (handler != null)
                 handler(this, e);
+        }
+
+        // Every Post method ends here, so each event carries the part that was posted and, on
+        // failure, why. A plain bool result maps false to Rejected.
+        private void RaiseResult(HubUpdatePart part, bool accepted)
+        {
+            RaiseResult(part, accepted ? HubUpdateFailure.None : HubUpdateFailure.Rejected);
+        }
+
+        private void RaiseResult(HubUpdatePart part, HubUpdateFailure failure)
+        {
+            HubUpdateEventArgs args = new HubUpdateEventArgs(part, failure);
+            if (failure == HubUpdateFailure.None)
+                this.onStateUpdate(args);
+            else
+                this.onStateUpdateFailed(args);
         }
         #endregion
         public PointLatLngAlt Location
@@ -289,14 +357,7 @@
             // .Result blocks the caller until the request ends. Events fire synchronously on the
             // calling thread. An exception from the task surfaces as AggregateException and no
             // event is raised.
-            if (!SendUavMissionStatusAsync().Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            } 
-            else 
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
+            RaiseResult(HubUpdatePart.MissionStatus, SendUavMissionStatusAsync().Result);
         }
 
         private async Task<bool> SendUavMissionStatusAsync()
@@ -310,14 +371,7 @@
         }
         public void PostUavStatus()
         {
-            if (!SendStatusAsync().Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            }
-            else
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
+            RaiseResult(HubUpdatePart.UavStatus, SendStatusAsync().Result);
         }
 
         private async Task<bool> SendStatusAsync()
@@ -338,14 +392,7 @@
 
         public void PostSnapshotStatus()
         {
-            if (!SendSnapshotStatusAsync().Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            }
-            else
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
+            RaiseResult(HubUpdatePart.SnapshotReset, SendSnapshotStatusAsync().Result);
         }
         private async Task<bool> SendSnapshotStatusAsync()
         {
@@ -363,20 +410,13 @@
 
         public void SendCommandAccepted(String value, float[] coordinates)
         {
-            if (!SendCommandAcceptedStatusAsync(value, coordinates).Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            }
-            else
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
-        }
-        private async Task<bool> SendCommandAcceptedStatusAsync(String value, float[] coordinates)
+            RaiseResult(HubUpdatePart.CommandAccepted, SendCommandAcceptedStatusAsync(value, coordinates).Result);
+        }
+        private async Task<HubUpdateFailure> SendCommandAcceptedStatusAsync(String value, float[] coordinates)
         {
             // Read-modify-write: the current command is fetched so its other fields survive the
-            // update. A null fetch gives false and the failure event. Null coordinates keep the
-            // server's position.
+            // update. A null fetch sends nothing and gives the failure event with
+            // CommandUnavailable. Null coordinates keep the server's position.
             Object commandObj = InspireHubRestClient.GetCommandAsync("command").Result;
 
             if (commandObj != null)
@@ -389,12 +429,13 @@
                     uavCommand.command.value.uavPosition.coordinates = coordinates;
                 }
 
-                return await InspireHubRestClient.UpdateCommandAsync(new
+                bool accepted = await InspireHubRestClient.UpdateCommandAsync(new
                 {
                     command = uavCommand.command
                 });
-            }
-            return false;
+                return accepted ? HubUpdateFailure.None : HubUpdateFailure.Rejected;
+            }
+            return HubUpdateFailure.CommandUnavailable;
         }
 
         public Tuple<bool, String> GetAlarmStatus()
@@ -458,22 +499,15 @@
 
         public void PostPOIStatus(float ptc_lat, float ptc_lon, float ptc_alt)
         {
-            if (!SendPOIStatusAsync(ptc_lat, ptc_lon, ptc_alt).Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            }
-            else
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
-        }
-        private async Task<bool> SendPOIStatusAsync(float ptc_lat, float ptc_lon, float ptc_alt)
-        {
-            // NaN latitude or longitude is refused without a request and reported as failure. A
-            // NaN altitude is still sent.
+            RaiseResult(HubUpdatePart.PoiStatus, SendPOIStatusAsync(ptc_lat, ptc_lon, ptc_alt).Result);
+        }
+        private async Task<HubUpdateFailure> SendPOIStatusAsync(float ptc_lat, float ptc_lon, float ptc_alt)
+        {
+            // NaN latitude or longitude is refused without a request and reported as failure with
+            // InvalidInput. A NaN altitude is still sent.
             if (Single.IsNaN(ptc_lat) || Single.IsNaN(ptc_lon))
             {
-                return false;
+                return HubUpdateFailure.InvalidInput;
             }
 
             Object commandObj = InspireHubRestClient.GetCommandAsync("cameraCommand").Result;
@@ -485,12 +519,13 @@
                 // GeoJSON order: longitude, latitude, altitude.
                 uavCommand.cameraCommand.value.cameraPosition.coordinates = new float[] { ptc_lon, ptc_lat, ptc_alt };
 
-                return await InspireHubRestClient.UpdateCommandAsync(new
+                bool accepted = await InspireHubRestClient.UpdateCommandAsync(new
                 {
                     cameraCommand = uavCommand.cameraCommand
                 });
-            }
-            return false;
+                return accepted ? HubUpdateFailure.None : HubUpdateFailure.Rejected;
+            }
+            return HubUpdateFailure.CommandUnavailable;
         }
 
         public void PostMediaStatusSnapshot(String snapshotName)
@@ -499,27 +534,13 @@
             // the last value of the other.
             this.snapshotName = snapshotName;
 
-            if (!SendMediaStatusAsync(videoSessionName, this.snapshotName).Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            }
-            else
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
+            RaiseResult(HubUpdatePart.MediaStatus, SendMediaStatusAsync(videoSessionName, this.snapshotName).Result);
         }
         public void PostMediaStatusVideo(String sessionName)
         {
             this.videoSessionName = sessionName;
 
-            if (!SendMediaStatusAsync(this.videoSessionName, this.snapshotName).Result)
-            {
-                this.onStateUpdateFailed(EventArgs.Empty);
-            }
-            else
-            {
-                this.onStateUpdate(EventArgs.Empty);
-            }
+            RaiseResult(HubUpdatePart.MediaStatus, SendMediaStatusAsync(this.videoSessionName, this.snapshotName).Result);
         }
 
         private async Task<bool> SendMediaStatusAsync(String sessionName, String snapshotName)
